The unlock list on the level-up screen decides between the plain layout and the scroll view only once, when the list is first built. Entries added later go into whichever container was chosen then, so a list that outgrows the panel runs past its edge with no way to scroll, and one refilled with a few entries stays in the scroll view. The container should always suit the current number of entries, with those already present moving across in order. Entries added before the first build should still use the plain layout, and the initial build should arrange the list once, not after every entry.

The choice between the two containers is made in Init. It multiplies the template's width by itemDefList.Count, compares the product with the scroll view panel's width, stores the answer in useScrollView and switches the two game objects on or off to match. Nothing in AddEntry repeats that comparison. It only reads the flag to pick a parent and to decide which container to reposition.

That is sound as long as the number of entries stays what Init was given. But AddEntry is public and takes a single item, so the class plainly allows the list to grow afterwards. When it does, the flag describes a list that no longer exists, and the entry goes under a container chosen for a different count.

Take the numbers from the comment in Init: entries 120 wide and a panel 500 wide. With four items the product is 480, 480 > 500 is false, and the layout is shown. If AddEntry is then called once, the present code leaves useScrollView false and parents the fifth entry under unlocksUILayout. The list is now 600 wide in a container that was picked because 480 fitted. With the comparison repeated, 600 > 500 is true, so the four existing entries move to unlocksUIGrid and the fifth joins them there.

The opposite case matters as well. Init with five items selects the scroll view. If the list is then emptied through ClearEntryList and a single entry is added, the present code still uses the grid, although 120 fits easily in 500. With the new check, a count of one gives false, the flag differs, and the layout comes back before the entry is created.

The comparison needs two widths, and today one of them is a local in Init while the other is read straight from the panel. I keep both as fields, entryWidth and visibleWidth, written only by Init. I prefer this to reading unlocksUIScrollView.panel again in AddEntry, because the scroll view may be inactive at that point, or may never have been active if Init has not run, and I would not want AddEntry to start depending on its state.

Keeping the widths also settles the case of entries added before any Init. Both fields are zero then, the product is zero for any count, and the strict comparison 0 > 0 is false. So such entries still go under the layout, as the comment on useScrollView promises. AddEntry calls ShowContainer only when the answer differs from the flag, so in that state it does not touch the active state of either container. The price is that a panel resized after Init is judged by its old width until the next Init, which is no worse than today.

Switching is more than flipping the flag. If only the flag changed, the older entries would stay under the container that has just been hidden and the new one would appear alone. ShowContainer therefore sets the flag, activates the right object and walks unlockEntryList, attaching each entry to the new parent. Since the walk follows list order and each SetParent appends the child, the order among siblings matches the order in which entries were added.

Rebuilding everything from the item data would be the other way to switch, by clearing the list and creating the entries again. The view would then have to keep the items it was given, and every switch would destroy and recreate clones that are perfectly good. Moving the existing objects is cheaper and leaves whatever state they hold alone.

The moved widgets need some care in NGUI. A scroll view carries its own UIPanel, and a widget that has already been drawn remembers the panel it belongs to. NGUITools.MarkParentAsChanged is the library's way of telling widgets to look for their panel again, so I call it for each entry that moves. A fresh clone has not been drawn anywhere yet, so it takes the same path as today without that call.

In Init I choose the container before creating entries, using the final count, just as the present code does. If I built the list through the public AddEntry instead, five items would start in the layout and cross over at the fifth, which is pointless work. So the creation steps go into a private CreateEntry, which Init calls in its loop, and AddEntry becomes the check, the creation and a layout pass.

That split also removes a small waste. At present each AddEntry call from Init's loop repositions the container, so five items cause five passes of which only the last one counts. Init now arranges the list once at the end. The one extra call is for an empty list, where the layout is repositioned with no entries. UpdateView already does the same on an empty list, so I expect it to be harmless.

UpdateView and AddEntry hold the same branch for arranging the active container, so both go through LayoutEntries. The order inside the scroll branch matters: the grid is repositioned first and the scroll view is reset after it. An entry added in scroll mode therefore still sends the list back to its start, as now. I leave that alone, since keeping the scroll offset is a separate wish.

LevelUpPopup calls Init, Dispose and UpdateView on this view, and none of those signatures change. For a given item list Init evaluates the same strict comparison on the same two widths, so the popup gets the same container as before. A product exactly equal to the panel width still picks the layout. The difference shows only to code that calls AddEntry after Init.

A test should pin the crossing in both directions. With widths of 120 and 500, Init with four items followed by one AddEntry should leave the scroll view active, the layout inactive and all five entries under the grid in their original order. Init with five, then ClearEntryList and one AddEntry, should end with the layout active and one entry under it. A third case should call AddEntry without Init and find the entry under the layout. Whether the moved widgets really draw in the scroll view's panel is best checked in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-up unlock list and picks one of two containers for it. Init compares the total
  * width of all entries with the scroll view panel's width, then shows either the plain UILayout or
- * the scroll view with its UIGrid. The chosen mode is kept in useScrollView, so AddEntry and
+ * the scroll view with its UIGrid. AddEntry repeats the comparison for each later entry and moves
+ * the whole list when the answer changes. The chosen mode is kept in useScrollView, so AddEntry and
  * UpdateView parent and lay out entries in the same container. Entry clones are created, tracked
  * and destroyed the same way as in LevelUpRewardsView.
  */
@@ -31,10 +32,17 @@
         private LevelUpUnlockEntryView unlockEntryViewTemplate;
 
         /// <summary>
-        /// Set only by Init, then read by AddEntry and UpdateView; it defaults to false, so entries
-        /// added before any Init go under the layout.
+        /// Set only by ShowContainer; it defaults to false, so entries added before any Init go
+        /// under the layout.
         /// </summary>
         private bool useScrollView;
+
+        /// <summary>
+        /// The two sides of the fit test, measured by Init. Both are zero until then, which makes
+        /// the test pick the layout for any number of entries.
+        /// </summary>
+        private float entryWidth;
+        private float visibleWidth;
 
         private List<LevelUpUnlockEntryView> unlockEntryList = new List<LevelUpUnlockEntryView>();
 
@@ -47,20 +55,18 @@
 
             // The template's UIWidget must exist, and its local width stands for every entry's
             // width in the fit test.
-            float itemWidth = unlockEntryViewTemplate.GetComponent<UIWidget>().localSize.x;
-            // For example, entries 120 wide times 5 items gives 600, which exceeds a 500-wide
-            // panel and selects the scroll view, while 4 items (480) would fit and use the layout.
-            useScrollView = (itemWidth * itemDefList.Count) > unlocksUIScrollView.panel.width;
-            // Exactly one container is active at a time, and it is always the one that AddEntry
-            // parents entries under.
-            unlocksUILayout.gameObject.SetActive(!useScrollView);
-            unlocksUIScrollView.gameObject.SetActive(useScrollView);
+            entryWidth = unlockEntryViewTemplate.GetComponent<UIWidget>().localSize.x;
+            visibleWidth = unlocksUIScrollView.panel.width;
+            // Choosing by the final count up front means no entry has to move during the build.
+            ShowContainer(NeedsScrollView(itemDefList.Count));
 
             for (int i = 0; i < itemDefList.Count; ++i)
             {
                 LevelUpPopup.LevelUpItemVO item = itemDefList[i];
-                AddEntry(item);
+                CreateEntry(item);
             }
+
+            LayoutEntries();
         }
 
         public void Dispose()
@@ -74,20 +80,24 @@
             {
                 unlockEntryList[i].UpdateView();
             }
-            // The scroll path repositions the grid and then resets the scroll view, so the list
-            // starts from its first entry after a refresh.
-            if (useScrollView)
-            {
-                unlocksUIGrid.Reposition();
-                unlocksUIScrollView.ResetPosition();
-            }
-            else
-            {
-                unlocksUILayout.Reposition();
-            }
+            LayoutEntries();
         }
 
+        /// <summary>
+        /// Adds one entry. If the longer list no longer suits the active container, the entries
+        /// already present move to the other one first.
+        /// </summary>
         public void AddEntry(LevelUpPopup.LevelUpItemVO itemVO)
+        {
+            bool needsScrollView = NeedsScrollView(unlockEntryList.Count + 1);
+            if (needsScrollView != useScrollView)
+                ShowContainer(needsScrollView);
+
+            CreateEntry(itemVO);
+            LayoutEntries();
+        }
+
+        private void CreateEntry(LevelUpPopup.LevelUpItemVO itemVO)
         {
             GameObject go = GameObjectUtils.Instantiate(unlockEntryViewTemplate.gameObject);
             go.SetActive(true);
@@ -97,12 +107,22 @@
             entry.Init(itemVO);
             unlockEntryList.Add(entry);
 
-            // The parent must match the active container chosen in Init, or entries would land
+            AttachToContainer(go.transform);
+        }
+
+        private void AttachToContainer(Transform entryTransform)
+        {
+            // The parent must match the container chosen in ShowContainer, or entries would land
             // under a hidden object.
             Transform parent = (!useScrollView) ? unlocksUILayout.transform : unlocksUIGrid.transform;
-            go.transform.SetParent(parent, false);
-            go.transform.localScale = Vector3.one;
+            entryTransform.SetParent(parent, false);
+            entryTransform.localScale = Vector3.one;
+        }
 
+        private void LayoutEntries()
+        {
+            // The scroll path repositions the grid and then resets the scroll view, so the list
+            // starts from its first entry after every layout pass.
             if (useScrollView)
             {
                 unlocksUIGrid.Reposition();
@@ -134,5 +154,29 @@
                 unlockEntryList.Clear();
             }
         }
+
+        private bool NeedsScrollView(int entryCount)
+        {
+            // For example, entries 120 wide times 5 items gives 600, which exceeds a 500-wide
+            // panel and selects the scroll view, while 4 items (480) would fit and use the layout.
+            return (entryWidth * entryCount) > visibleWidth;
+        }
+
+        private void ShowContainer(bool showScrollView)
+        {
+            useScrollView = showScrollView;
+            // Exactly one container is active at a time, and it always holds every entry.
+            unlocksUILayout.gameObject.SetActive(!useScrollView);
+            unlocksUIScrollView.gameObject.SetActive(useScrollView);
+
+            // Moving in list order keeps the entries in the order they were added.
+            for (int i = 0; i < unlockEntryList.Count; ++i)
+            {
+                LevelUpUnlockEntryView entry = unlockEntryList[i];
+                AttachToContainer(entry.transform);
+                // The scroll view draws through its own panel, so moved widgets must look it up again.
+                NGUITools.MarkParentAsChanged(entry.gameObject);
+            }
+        }
     }
 }
